The cascade test builds each relation rule by hand. It creates a RelationData, sets three fields and saves it, and it does this twice with only the values changed. I want each rule declared in one line, the way the notice and item-details tests declare their rows, so the rules read side by side.

RelationManager_DeletedRunsCascade sets up two rules. It creates a RelationData, assigns SourceTable, TargetTable and StrSQL, and calls Save(null). It does this once for T_Roles to T_StaffRoles. Later it reassigns the same aRelation variable to a new RelationData for T_Staff to T_StaffRole. Only three string values differ between the two blocks. What matters to the test is which table pairs with which SQL, and that is buried in five lines of setup each time. The second rule is the deliberately broken one: it names T_StaffRole, not T_StaffRoles. That one-letter difference is easier to spot when both rules sit as single calls with their arguments in the same order.

The file already handles this kind of setup with small static helpers placed just before the test that uses them. AddNotice does it for notices and AddItem for item details. Both save with a null connection. I follow the same pattern with AddRelation(sourceTable, targetTable, strSQL), which saves with a null connection exactly as the inline code does now. I considered keeping the shared variable and only pulling the assignments into a method that takes a RelationData. That would still leave a constructor call and a save at each site, and it would gain little. Nothing reads the saved RelationData afterwards, because the test goes through RelationManager, so the helper can return void and the local aRelation goes away.

Behaviour stays the same. The first call saves the T_Roles rule before RelationManager is created, just as today. GetRelation(aCon, "T_Roles", "0") still returns the one row whose TargetTable is T_StaffRoles. Deleted("T_Roles", "R1") still returns 2. The second call still saves the T_Staff rule only after those asserts, so the earlier check that GetRelation for T_Staff returns no rows still holds. Deleted("T_Staff", "S1") is still expected to throw, because the SQL points at T_StaffRole. The comments around both rules stay accurate as they stand, including the note that @ID takes the key being deleted, so none of them needs rewording. No check is dropped or loosened.

@@ -288,6 +288,19 @@
             aCon.Close();
         }
 
+        /// <summary>
+        /// Saves one relation rule with a null connection, so that each rule in the cascade test
+        /// reads as a single line of source table, target table and SQL.
+        /// </summary>
+        static void AddRelation(string sourceTable, string targetTable, string strSQL)
+        {
+            RelationData aRelation = new RelationData();
+            aRelation.SourceTable = sourceTable;
+            aRelation.TargetTable = targetTable;
+            aRelation.StrSQL = strSQL;
+            aRelation.Save(null);
+        }
+
         [Fact]
         public void RelationManager_DeletedRunsCascade()
         {
@@ -297,11 +310,7 @@
             Db.Exec("INSERT INTO T_StaffRoles (ID, RolesID, StaffID, Enabled) VALUES ('2', 'R1', 'S2', 1)");
             Db.Exec("INSERT INTO T_StaffRoles (ID, RolesID, StaffID, Enabled) VALUES ('3', 'R2', 'S1', 1)");
             // The rule ties T_Roles to StrSQL. When Deleted runs, @ID takes the key being deleted.
-            RelationData aRelation = new RelationData();
-            aRelation.SourceTable = "T_Roles";
-            aRelation.TargetTable = "T_StaffRoles";
-            aRelation.StrSQL = "DELETE FROM T_StaffRoles WHERE RolesID = @ID";
-            aRelation.Save(null);
+            AddRelation("T_Roles", "T_StaffRoles", "DELETE FROM T_StaffRoles WHERE RolesID = @ID");
             RelationManager aManager = new RelationManager();
 
             BaseDBCon aCon = Db.Open();
@@ -316,11 +325,7 @@
 
             // This second rule names T_StaffRole rather than T_StaffRoles, and Deleted for T_Staff
             // is expected to throw.
-            aRelation = new RelationData();
-            aRelation.SourceTable = "T_Staff";
-            aRelation.TargetTable = "T_StaffRole";
-            aRelation.StrSQL = "DELETE FROM T_StaffRole WHERE StaffID = @ID";
-            aRelation.Save(null);
+            AddRelation("T_Staff", "T_StaffRole", "DELETE FROM T_StaffRole WHERE StaffID = @ID");
             Assert.ThrowsAny<Exception>(() => aManager.Deleted("T_Staff", "S1"));
         }
 
